In the water texture's drop painting, every line shape is written out twice, once with a steady height and once with an oscillating one. The phase advance behind the oscillation is also spelled out separately for each of seven patterns. A correction to how a line wraps or how a phase moves has to be made in several places, and a missed one would show only as a subtle difference in the ripples. Each line shape and the phase advance should exist once. Pattern numbers, the meaning of the drop bytes, and the painted heights and positions must all stay exactly as they are.

The switch that paints drops treats oscillation as a property of each pattern rather than as something patterns share. Patterns 1, 2 and 3 each add Drops[d + 7] to Drops[d + 1] and look the result up in Sine. Patterns 12 to 15 do the same with Drops[d + 6] as the step. That is seven copies of one two-statement idea, differing only in which byte supplies the step.

The larger cost is in the lines. Pattern 12 is a horizontal line, 13 a vertical one, 14 a diagonal down and left, and 15 a diagonal down and right. Patterns 8 to 11 are the same four shapes with the height taken straight from Drops[d + 1]. Once h is known, the oscillating cases no longer care where it came from: they walk the points and write h at the fragment and again uSize further on. So the loop body is independent of the one thing that separates the two families.

The cause is that the height is computed inside each case along with the geometry. If the height is settled first, one case per shape can serve both numbers. I want 8 and 12 to share a case, and likewise 9 and 13, 10 and 14, and 11 and 15. In each, h is Drops[d + 1] for the steady number and the advanced sine for the other.

For the phase I want a small private method, Oscillate, which takes the drop's byte offset and the step, moves Drops[d + 1] and returns the Sine entry there. Passing the step as a value keeps the difference between the families visible where it matters: points pass Drops[d + 7], lines pass Drops[d + 6]. Lines cannot use byte 7 for this, because they already use it for their length.

Patterns 1 to 3 then fold into a single case as well. All three advance the phase the same way and end by writing h at idx and idx + uSize. What separates them is a small adjustment: pattern 2 halves the sample and adds 64, and pattern 3 raises anything below 128 to 128. Two conditions on pattern between the lookup and the writes say that directly.

I considered going further and making one routine draw all eight lines from an x step and a y step. The code argues against it. Pattern 12 masks only the x coordinate and takes row as it is, pattern 13 masks only y and adds x untouched, and the two diagonals mask both. A general routine would have to carry that distinction as extra parameters, or quietly start wrapping a coordinate that is not wrapped today. The second would alter what some drop data paints, and that is not wanted here. Keeping four shapes, each with its own wrapping, removes the duplication without touching that question.

I also considered sending the oscillating cases to the steady ones after overwriting the height byte. That does not work, because Drops[d + 1] is the stored phase for an oscillating drop. Writing the sine value back into it would corrupt the phase for the next step. The height has to live in a local, with only the phase going back to Drops, which is what Oscillate does.

Take a pattern 12 drop with phase 56, step byte 8 and length byte 10. Today the phase becomes 64, h is Sine[64], and the loop count is (10 >> 1) + 1, so six points are painted. In the shared case, pattern is not 8, so Oscillate stores 64 and returns Sine[64], and recurse comes out as 6 again. A pattern 8 drop with the same bytes takes 56 itself as the height, both now and afterwards, and its byte 1 stays at 56 because Oscillate is never called for it.

The point patterns work out the same way. With phase 250 and step 8 the sum is 258, which wraps in the byte to 2, and all three read Sine[2]. Suppose a sample is 200: pattern 1 paints 200, pattern 2 paints 164 and pattern 3 paints 200. Suppose it is 100: they paint 100, 114 and 128. The present code gives exactly these numbers, and the folded case gives them too, because the adjustments apply to the same sample after the same advance. Pattern 2 works on the returned byte, which is the value it shifts today.

The order of effects deserves a check. The step is read before the phase moves, and they are different bytes of the drop, so it makes no difference whether it is read inside the compound assignment or just before the call. Each oscillating drop advances its phase exactly once per step, because the conditional expression evaluates Oscillate only for the oscillating number. None of these patterns draws from rng, so the random sequence that pattern 16 and the others consume is not shifted.

Type details need to hold as well. Oscillate takes and returns a byte, and the compound assignment to a byte element wraps as it does today. Both arms of each conditional are bytes, so h stays a byte and the writes into waveBits need no cast. The pattern 2 expression does need its cast, since the shift and the addition produce an int.

The loops that survive are the ones under patterns 8 to 11, so before relying on them I still have to confirm that each body visits the same fragments as its oscillating twin. Their setup already agrees: 8 and 12 both start recx at x with the same recurse, 9 and 13 start recy at y, 10 and 14 start xTravel at 0, and 11 and 15 start rex and rey at the drop's position. Integer casts inside an index may differ between twins, but since the coordinates come from bytes and never go negative at the start, such casts should not change a value.

Outside this method nothing has to move. The engine fills Drops from declared texture data and then ticks the texture, so the pattern numbers and the meaning of each byte are effectively a data format. All eight line numbers and the three point numbers keep their own labels with their descriptions, so anyone matching data against the switch still finds every one. Oscillate is private and touches nothing but the phase byte.

A test should pin the equivalence rather than the structure. For each of patterns 8 to 15 I would put one drop near the right or bottom edge so the line wraps, run a step, and compare the field and the drop bytes with values captured from the present behaviour. Drops that paint into the field before propagation mix with their neighbours, so comparing whole arrays is more practical than picking out single heights. Patterns 1 to 3 want a phase that wraps past 255, plus samples on both sides of 128 for pattern 3. Length bytes 0 and 1 are worth including, since both should still paint exactly one point.

@@ -252,6 +252,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the phase byte Drops[1] of the drop at offset <paramref name="d"/> by
+	/// <paramref name="step"/>, wrapping at 256, and returns the sine height there.
+	/// </summary>
+	private byte Oscillate(int d, byte step)
+	{
+		Drops[d + 1] += step;
+		return Sine[Drops[d + 1]];
+	}
+
 	private void WaterRedrawDrops(FractalRandom rng)
 	{
 		// Drop coordinates are in half resolution. idx + uSize reaches the next field row, so each
@@ -283,29 +293,15 @@
 						continue;
 					}
 				case 1:  // oscillating point
+				case 2:  // oscillating point, half amplitude
+				case 3:  // oscillating point, upper half only
 					{
 						// The phase byte wraps, so Drops[7] is the phase step per step. For
 						// example, step 8 gives a 32-step period.
-						Drops[d + 1] += Drops[d + 7];
-						var h = Sine[Drops[d + 1]];
-						waveBits[idx] = h;
-						waveBits[idx + uSize] = h;
-						continue;
-					}
-				case 2:  // oscillating point, half amplitude
-					{
-						Drops[d + 1] += Drops[d + 7];
+						var h = Oscillate(d, Drops[d + 7]);
 						// Halved and raised, giving heights of 64..191.
-						var h = (byte)((Sine[Drops[d + 1]] >> 1) + 64);
-						waveBits[idx] = h;
-						waveBits[idx + uSize] = h;
-						continue;
-					}
-				case 3:  // oscillating point, upper half only
-					{
-						Drops[d + 1] += Drops[d + 7];
-						var h = Sine[Drops[d + 1]];
-						if (h < 128) h = 128;
+						if (pattern == 2) h = (byte)((h >> 1) + 64);
+						if (pattern == 3 && h < 128) h = 128;
 						waveBits[idx] = h;
 						waveBits[idx + uSize] = h;
 						continue;
@@ -365,8 +361,9 @@
 						continue;
 					}
 				case 8:   // horizontal line of Drops[7]/2+1 points
-					{
-						var h = Drops[d + 1];
+				case 12:  // oscillating horizontal line, phase step Drops[6]
+					{
+						var h = pattern == 8 ? Drops[d + 1] : Oscillate(d, Drops[d + 6]);
 						// For example, Drops[7] = 10 paints 6 points.
 						var recurse = (uint)((Drops[d + 7] >> 1) + 1);
 						var recx = x;
@@ -382,8 +379,9 @@
 						continue;
 					}
 				case 9:   // vertical line
-					{
-						var h = Drops[d + 1];
+				case 13:  // oscillating vertical line
+					{
+						var h = pattern == 9 ? Drops[d + 1] : Oscillate(d, Drops[d + 6]);
 						var recurse = (uint)((Drops[d + 7] >> 1) + 1);
 						var recy = y;
 						do
@@ -398,8 +396,9 @@
 						continue;
 					}
 				case 10:  // diagonal line running down and left
-					{
-						var h = Drops[d + 1];
+				case 14:  // oscillating diagonal line running down and left
+					{
+						var h = pattern == 10 ? Drops[d + 1] : Oscillate(d, Drops[d + 6]);
 						var xTravel = 0;
 						var recy = y;
 						do
@@ -415,76 +414,9 @@
 						continue;
 					}
 				case 11:  // diagonal line running down and right
-					{
-						var h = Drops[d + 1];
-						var recurse = (uint)((Drops[d + 7] >> 1) + 1);
-						var rex = x;
-						var rey = y;
-						do
-						{
-							var fragment = (int)(uHalfMask & rex) + ((int)(vHalfMask & rey) << uBits);
-							rey++;
-							waveBits[fragment] = h;
-							waveBits[uSize + fragment] = h;
-							rex++;
-						}
-						while (--recurse != 0);
-						continue;
-					}
-				case 12:  // oscillating horizontal line, phase step Drops[6]
-					{
-						Drops[d + 1] += Drops[d + 6];
-						var h = Sine[Drops[d + 1]];
-						var recurse = (uint)((Drops[d + 7] >> 1) + 1);
-						var recx = x;
-						do
-						{
-							var rx = uHalfMask & recx;
-							recx++;
-							waveBits[row + rx] = h;
-							waveBits[row + uSize + rx] = h;
-						}
-						while (--recurse != 0);
-						continue;
-					}
-				case 13:  // oscillating vertical line
-					{
-						Drops[d + 1] += Drops[d + 6];
-						var h = Sine[Drops[d + 1]];
-						var recurse = (uint)((Drops[d + 7] >> 1) + 1);
-						var recy = y;
-						do
-						{
-							var ry = ((int)vHalfMask & recy) << uBits;
-							recy++;
-							waveBits[x + ry] = h;
-							waveBits[x + uSize + ry] = h;
-						}
-						while (--recurse != 0);
-						continue;
-					}
-				case 14:  // oscillating diagonal line running down and left
-					{
-						Drops[d + 1] += Drops[d + 6];
-						var h = Sine[Drops[d + 1]];
-						var xTravel = 0;
-						var recy = y;
-						do
-						{
-							var fragment = ((int)vHalfMask & recy) << uBits;
-							fragment += ((x - xTravel) & (int)uHalfMask);
-							waveBits[fragment] = h;
-							waveBits[uSize + fragment] = h;
-							xTravel++;
-							recy++;
-						}
-						while (xTravel <= Drops[d + 7] >> 1);
-						continue;
-					}
 				case 15:  // oscillating diagonal line running down and right
 					{
-						Drops[d + 1] += Drops[d + 6];
-						var h = Sine[Drops[d + 1]];
+						var h = pattern == 11 ? Drops[d + 1] : Oscillate(d, Drops[d + 6]);
 						var recurse = (uint)((Drops[d + 7] >> 1) + 1);
 						var rex = x;
 						var rey = y;
